When saving the suit lines of an order stops halfway, nothing tells us which row was bad. A null price in one row surfaces as a bare conversion error with no form code, row or value, and no hint of how many lines had already gone in. An empty suit table and the deletes are equally silent. Please have adds, deletes and the empty-table case leave diagnostic trace output that identifies the order and line, with failed table rows showing their position, raw values and progress. Results and exceptions for callers must stay as they are.

The weak spot is the Add overload that takes a form code and a DataTable. It copies each row into the instance fields, converting SuitRowNo to an int and Vprice and Price to decimals, and then calls the parameterless Add. If a conversion throws, the exception leaves the loop with nothing attached to it. Convert knows the type it was asked for, but not the form, the row or the column it came from.

It matters more here because the loop writes as it goes. By the time the third row fails, the first two have already been handed to mOrderSuitData. Whether some outer transaction undoes them is a matter for the caller, and I would have to check that. Either way, whoever investigates needs to know how far the loop got, and today that number exists nowhere, since the loop keeps no count.

Take form code 5001 and a table of two rows, the first complete and the second with SuitRowNo 2, SuitCode S10, Vprice 299 and a null Price. Today the first line is added, and then Convert.ToDecimal throws an InvalidCastException on the DBNull, which is all anyone gets. With the new lines the same exception still reaches the caller, but before that an error trace says that table row 2 of 2 for form 5001 failed with 1 line already added, and the values include Vprice=299 and Price=(null). The bad cell can be read straight off the message.

I take the values from the DataRow and not from the instance fields. The fields look tempting, because they are right there, but at the moment of failure they are a mixture. If SuitRowNo is the null cell, mSuitRowNo and everything after it still hold the previous row, so a message built from them would accuse the wrong line. The raw row is the only honest source. I limit it to the five columns this method reads, so that unrelated columns a table may carry do not end up in the trace.

Describing the row must not itself throw, or it would replace the very exception being reported. Two cases need care. A column may be missing, which is one of the ways the read can fail, so the description checks that the column exists and says so if it does not. A row may also be marked deleted while still sitting in dt.Rows, in which case reading any current value throws. That row is simply named as deleted. Null cells get a visible marker, because an empty string would look the same as an empty SuitCode.

The catch covers the whole body of the loop, including the call to Add, because a failure in the data object needs the same position and progress as a failed conversion. The counter goes up only after Add returns, so it counts lines that went through without an exception, and the failing row is always the counter plus one. I rethrow with a plain throw. Wrapping the error in a new exception with a better message would be another way, but it would change the type that callers receive, and a caller may well be catching specific types.

For the single-line Add and the two deletes I do not need a catch at all. A trace written just before the call to the data object identifies the line whether the call succeeds or not, and if it fails, that message stands directly before the exception. The wording is therefore "adding" and "deleting", not "added" and "deleted", since nothing has happened yet at that point. For the delete of one line the message gives form code, row number and suit code, because those three together pick the line. Prices would mislead there, as an instance made only for deleting probably never sets them.

The empty table deserves its own message. The method does nothing in that case, not even setting mFormCode, and that is correct, but from outside it cannot be told apart from the method never being called. An else branch that only writes a trace keeps that behaviour and makes the case visible. It uses the formCode parameter, since the field may still belong to another order. A null table goes on failing on dt.Rows exactly as it does now.

As the channel I use the Trace class in System.Diagnostics. It needs no new dependency and leaves the destination to the application's listeners. Its methods are conditional on the TRACE symbol, so a build without that symbol writes nothing and behaves otherwise the same. The cost is one message per line plus a summary per table, which is modest for the suit lines of an order. I leave ListByFormCode quiet: it is a read that changes nothing, and tracing it would only add noise around the writes.

Callers keep what they have. OrderForm passes its form code and suit table to the overload, and the existing tests add two rows that way, add a third on its own, delete one and then clear the rest. All the signatures stay, the order of reads and writes stays, and the fields still hold the last row's values after a successful loop.

A test can attach a listener that collects messages, pass a table whose second row has a null Price, and pin down three things: the InvalidCastException still comes out, the first line has been added, and the error message contains the form code, the position 2 of 2 and the null marker. A second case with a row marked deleted should confirm that the caller sees the original exception type. A third should check that an empty table leaves FormCode untouched while writing its message.

@@ -1,10 +1,12 @@
 /*
  * Business wrapper for the suit lines of an order. An instance holds one line's form code, row
  * number, code, name and two prices, and passes them to the order suit data object to add a line,
- * delete one line or all lines of an order, or list lines by form code.
+ * delete one line or all lines of an order, or list lines by form code. Adds and deletes are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Selnotec.ERP.DAL.Order;
 
 namespace Selnotec.ERP.BLL.Order
@@ -58,6 +60,9 @@
         #region 方法
         public void Add()
         {
+            // Traced before the call, so that a failing line is identified as well.
+            Trace.TraceInformation("OrderSuit: adding form {0}, row {1}, suit {2} ({3}), VPrice {4}, Price {5}.",
+                mFormCode, mSuitRowNo, mSuitCode, mSuitName, mVPrice, mPrice);
             mOrderSuitData.Add(mFormCode, mSuitRowNo, mSuitCode, mSuitName, mVPrice, mPrice);
         }
 
@@ -65,34 +70,55 @@
         /// Adds every row under formCode by copying the row into this instance's fields and calling
         /// Add, so after the loop the fields hold the last row's values. An empty table changes
         /// nothing, not even FormCode. The SuitRowNo, SuitCode, SuitName, Vprice and Price columns
-        /// must exist, and the numeric ones must not be null.
+        /// must exist, and the numeric ones must not be null. When a row fails, its position, its raw
+        /// values and the number of lines already added are traced, and the exception goes on to the
+        /// caller unchanged.
         /// </summary>
         public void Add(long formCode, DataTable dt)
         {
             if (dt.Rows.Count > 0)
             {
                 mFormCode = formCode;
+                int added = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    mSuitRowNo = Convert.ToInt32(dr["SuitRowNo"]);
-                    mSuitCode = dr["SuitCode"].ToString();
-                    mSuitName = dr["SuitName"].ToString();
-                    mVPrice = Convert.ToDecimal(dr["Vprice"]);
-                    mPrice = Convert.ToDecimal(dr["Price"]);
+                    try
+                    {
+                        mSuitRowNo = Convert.ToInt32(dr["SuitRowNo"]);
+                        mSuitCode = dr["SuitCode"].ToString();
+                        mSuitName = dr["SuitName"].ToString();
+                        mVPrice = Convert.ToDecimal(dr["Vprice"]);
+                        mPrice = Convert.ToDecimal(dr["Price"]);
 
-                    this.Add();
+                        this.Add();
+                        added++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The fields may still hold the previous row here, so the row itself is traced.
+                        Trace.TraceError("OrderSuit: form {0}, table row {1} of {2} failed with {3} line(s) already added: {4} [{5}]",
+                            formCode, added + 1, dt.Rows.Count, added, ex.Message, DescribeRow(dr));
+                        throw;
+                    }
                 }
+                Trace.TraceInformation("OrderSuit: added {0} line(s) to form {1}.", added, formCode);
+            }
+            else
+            {
+                Trace.TraceInformation("OrderSuit: no suit lines to add for form {0}.", formCode);
             }
         }
         public void Delete()
         {
             // Deletes one line, identified by form code, row number and suit code together.
+            Trace.TraceInformation("OrderSuit: deleting form {0}, row {1}, suit {2}.", mFormCode, mSuitRowNo, mSuitCode);
             mOrderSuitData.Delete(mFormCode, mSuitRowNo, mSuitCode);
         }
 
         public void DelByFormCode()
         {
             // Deletes every suit line of the current FormCode.
+            Trace.TraceInformation("OrderSuit: deleting all suit lines of form {0}.", mFormCode);
             mOrderSuitData.Delete(mFormCode);
         }
 
@@ -101,6 +127,30 @@
             return mOrderSuitData.ListByFormCode(mFormCode);
         }
 
+        /// <summary>
+        /// Lists the raw suit values of a row for a trace message. It must not throw, as that would
+        /// hide the exception being reported: a deleted row and a missing column are only named.
+        /// </summary>
+        private static string DescribeRow(DataRow dr)
+        {
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                return "(deleted row)";
+            }
+
+            string text = "";
+            foreach (string name in new string[] { "SuitRowNo", "SuitCode", "SuitName", "Vprice", "Price" })
+            {
+                string value = "(no such column)";
+                if (dr.Table.Columns.Contains(name))
+                {
+                    value = dr.IsNull(name) ? "(null)" : dr[name].ToString();
+                }
+                text += " " + name + "=" + value;
+            }
+            return text.Trim();
+        }
+
         #endregion
     }
 }
